An element that closes itself, such as <Ab S="xy"/>, carries attributes but no value. Today it reads as if it held the first enum item, and writing it again puts that item's literal into the XML. A value nobody gave ends up in the file, and a caller has no way to notice.

Callers should be able to tell a missing value from the first item, and to take a value away themselves. An element without a value should be written self-closed with its attributes kept. New objects and elements that have text should behave exactly as they do now.

The trouble starts at the end of the reader. Once the attributes are done, the code either skips the closing character with code 62 or asks ScanEqTagEnd, and bScanEndTag records the outcome. When it is true, the text goes through GetEnumItem into m_Value. When it is false, only KeepSpace runs and the object is returned. Nothing marks that no value was read.

In that second case m_Value keeps what a fresh object has, which is item 0. Item 0 is also a legitimate value with its own table literal. The internal caller does receive the difference through the out flag, but the object itself loses it, and the string overload throws the flag away in bDummy. From then on a missing value and a real first item look identical.

The writer turns that loss into wrong data. It always appends '>' after the attributes, and its comment says that values 0 and 1 get their literal. Take <Ab S="xy"/>: the reader leaves Value at 0 with S set to xy, and writing it with tag Ab gives <Ab S="xy">, then the first literal, then the end tag. The document now claims something its author never wrote.

With the new lines the same input ends in ClearValue, so HasValue is false while Value still returns item 0. Writing it gives <Ab S="xy"/>, followed by the line break that ToXml adds. For contrast, an element whose text is the second literal gives Value 1 and HasValue true, and it is written in the open form with that literal, just as it is today.

I want the state to live in the object, because that is the only thing that travels from the reader to the writer. A private flag, m_bValueMissing, does this. Its sense is deliberate: false is the natural state of a new object, and a new object today stands for the first item and is written with its literal. A flag meaning "value given" would start out false and would need a constructor or an initialiser to keep that behaviour.

The alternative the code hints at is a number outside the table, since the writer already treats a larger value as an empty element. I don't want that. Value would start returning something that callers switching over the enum may not expect, and the validation ToXml performs would probably have an opinion on it too. Making Value nullable would break every caller that reads it as a plain enum. Keeping Value at item 0 and putting the extra information in HasValue leaves existing code compiling and getting the same number.

The Value setter has to clear the flag. Otherwise someone who reads a self-closed element and then assigns the first item on purpose would still see it written without a value. Assigning through the property is a statement that a value exists, whichever item it is.

The field m_Value is protected, so a derived class can go around the setter. If HasValue looked only at the flag, such a class could store item 1 after a self-closed read and the writer would drop it, which would be a regression. So HasValue also answers true whenever m_Value is not 0. One narrow case is left: a derived class that writes item 0 straight into the field after such a read is still taken as having no value. It can use the property instead, and I accept that, because at that point the field alone cannot tell the two apart.

ClearValue is public as well as being used by the reader. Without it, the only way to get an element without a value would be to parse one, which is awkward for code that builds documents. It resets m_Value to the default and sets the flag, so the state after ClearValue is the same as after reading the self-closed form. It touches neither S nor T.

On the writing side I move everything after the attributes into a private WriteContent, and on the reading side everything after them into ReadContent. Each then holds both forms of the element next to each other, which makes it easy to check that what one writes the other accepts. WriteContent appends "/>" and returns early when there is no value; otherwise it goes on with '>' and the existing literal handling. ReadContent returns what bScanEndTag used to collect, so an enclosing reader gets the same answer as before in every case. The scanner calls also keep their order, including the KeepSpace that runs after a self-closed element.

Two neighbouring cases stay as they are. A value above the table still produces <Ab></Ab>, as the writer's comment says. An element with separate start and end tags but no text still goes to GetEnumItem, and what that makes of empty text is its own decision. I would rather not change which input is accepted or refused as a side effect. So the self-closed form is the only one that means "no value", and it is also the one the writer emits for that state.

The size estimate needs no new arithmetic. For tag Ab and S "xy" it comes to 56, and the self-closed output lacks both the literal and the end tag, so it is always shorter than the open one. A remark beside the formula is enough to stop someone from adding a second estimate later. The other comments that describe the reader and the flag should also say what a self-closed element gives.

The visible differences are therefore two new public members and one changed output: an object read from a self-closed element, and not given a value since, is written self-closed again. Two things outside this code still have to be checked. The validation in ToXml sees the same item 0 as before, so it probably passes unchanged. Any consumer that relied on the first literal appearing for such elements would notice, but it was relying on invented data.

A test should read <Ab S="xy"/>, check that HasValue is false, that Value is the first item and that S survives, and then compare the output with the input plus the line break. A second should assign the first item after that read and expect the open form with its literal. A third should check that a new object reports a value and is written open, and that ClearValue turns it into the self-closed form. Finally, both table items should go through write and read unchanged, which protects the path that nearly all documents take.

@@ -3,6 +3,8 @@
  * ToXml validates, then ToXmlWithoutHeader writes start tag, attributes, the EnumTables literal
  * and end tag, and adds a line break. FromXml reads attributes in any order, then reads the text
  * as an enum item through the same table, so a written value reads back to itself.
+ * An element that closes itself, such as <Ab S="xy"/>, has no value. The reader keeps that apart
+ * from the first enum item, and the writer gives the self-closed form back.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PGWIDE_ENUM;
@@ -17,13 +19,45 @@
 	/// </summary>
 	protected PGWIDE_ENUM__SIMPLE m_Value;
 
+	/// <summary>
+	/// Set while the element stands without a value. A new object is not in this state: it holds
+	/// the first enum item.
+	/// </summary>
+	private bool m_bValueMissing;
+
 	public PGWIDE_ENUM__SIMPLE Value
 	{
 		get { return m_Value; }
 	
-		set { m_Value = value; }
+		set
+		{
+			m_Value = value;
+			m_bValueMissing = false; // an assigned item is a given value, the first one included
+		}
 	} 
 
+	/// <summary>
+	/// False for an element without a value: one that was read in its self-closed form, or one
+	/// that ClearValue has emptied. Value then returns the first enum item.
+	/// </summary>
+	public bool HasValue
+	{
+		// A derived class can write m_Value directly; any item but the first then counts as given.
+		get { return !m_bValueMissing || (int)m_Value != 0; }
+	}
+
+	/// <summary>
+	/// Takes the value away, so that the element is written self-closed. S and T stay as they are.
+	/// </summary>
+	public void ClearValue()
+	{
+		m_Value = default(PGWIDE_ENUM__SIMPLE);
+		m_bValueMissing = true;
+	}
+
+	/// <summary>
+	/// Writes the element and a line break. Without a value the element is written self-closed.
+	/// </summary>
 	/// <param name="sTag">XML Tag name</param>
 	/// <param name="sType">XSI Type if not PGWIDE-ENUM</param>
 	public override void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
@@ -42,6 +76,8 @@
 	{
 		// 11 is the length of "PGWIDE-ENUM"; with tag "Ab", S "xy" and no T the estimate is
 		// 5+2+5+16+5+0+11+12 = 56.
+		// The self-closed form has neither literal nor end tag. It is shorter than the form with a
+		// value, so the same estimate serves both.
 		var iMx =
 			5+sTag.Length+5+((m_S!=null) ? m_S.Length*8:0)+
 			5+((m_T!=null) ? m_T.Length*8:0)+
@@ -66,6 +102,24 @@
 			sbXml.WriteMaskedString(m_T);
 			sbXml.Append('"');
 		}
+
+		WriteContent(sbXml, sTag);
+	}
+
+	/// <summary>
+	/// Finishes the element after its attributes: self-closed without a value, otherwise with the
+	/// literal and the end tag. Counterpart of ReadContent.
+	/// </summary>
+	private void WriteContent(
+		ValreRex.Xml.Helper.XmlStreamWriter sbXml,
+		string sTag)
+	{
+		if (!HasValue)
+		{
+			sbXml.Append("/>");
+			return;
+		}
+
 		sbXml.Append('>');
 
 		// Values 0 and 1 get their table literal; a larger value yields an empty element such as
@@ -82,7 +136,8 @@
 	} 
 
 	/// <summary>
-	/// Construction of type out of an XML string
+	/// Construction of type out of an XML string. A self-closed element gives an object whose
+	/// HasValue is false.
 	/// </summary>
 	public static PGWIDE_ENUM FromXml(string sXml)
 	{
@@ -91,14 +146,15 @@
 				sXml, "PGWIDE-ENUM", false))
 		{
 			// The out flag is not needed here because the scanner is disposed right after the
-			// single element is read.
+			// single element is read. HasValue still tells whether the element had a value.
 			return FromXml(s, out bool bDummy);
 		}
 	}
 
 	/// <summary>
 	/// bScanEndTag tells the caller whether the element text was read, letting an enclosing reader
-	/// decide how to continue after this element.
+	/// decide how to continue after this element. It is false for a self-closed element, and the
+	/// returned object then has no value.
 	/// </summary>
 	internal static PGWIDE_ENUM FromXml(XmlScanner s, 
 		out bool bScanEndTag)
@@ -132,19 +188,31 @@
 			s.GarbageEnc(); 
 		} 
 		s.MarkPoi(null);
-		bScanEndTag=true;
-		// After the attribute loop, bScanEndTag is true only when the code 62 was skipped or
-		// ScanEqTagEnd returned true.
-		if (s.SameEnc(62)) s.SkipEnc(1); else bScanEndTag = s.ScanEqTagEnd(); 
-		if (bScanEndTag)
-		{ 
+		bScanEndTag = o.ReadContent(s);
+		return o;
+	}
+
+	/// <summary>
+	/// Reads what follows the attributes. Returns true when the element text was read, and false
+	/// for a self-closed element, which leaves the object without a value. Counterpart of
+	/// WriteContent.
+	/// </summary>
+	private bool ReadContent(XmlScanner s)
+	{
+		// There is element text only when the code 62 was skipped or ScanEqTagEnd returned true.
+		if (s.SameEnc(62)) s.SkipEnc(1);
+		else if (!s.ScanEqTagEnd())
+		{
+			ClearValue();
 			s.KeepSpace();
-			// GetEnumItem uses the array that ToXmlWithoutHeader indexes, which keeps the written
-			// literal and the parsed value in step.
-			o.m_Value = (PGWIDE_ENUM__SIMPLE)s.GetEnumItem(EnumTables.PGWIDE_ENUM__SIMPLE_Xml); 
-			s.KeepSpace();
-		} 
-		else s.KeepSpace();
-		return o;
+			return false;
+		}
+
+		s.KeepSpace();
+		// GetEnumItem uses the array that WriteContent indexes, which keeps the written literal
+		// and the parsed value in step.
+		Value = (PGWIDE_ENUM__SIMPLE)s.GetEnumItem(EnumTables.PGWIDE_ENUM__SIMPLE_Xml);
+		s.KeepSpace();
+		return true;
 	} 
 }
